A store's badge node always mirrors every badged active product of its store. Code that shows only part of a store, such as one tab or one category, has no way to get a badge that matches what the player sees there. Let whoever creates a store node choose which products count towards it, and let that choice be replaced later on the same node. A replaced choice should take effect at the node's next update, even one that carries no new or removed items. Nodes created without a choice must behave exactly as they do today.

The node takes a store and a saved badge state, and everything else about its children follows from the store's active products. The header comment puts it plainly: nodes are added for active products that are badged and not already present, and children with no matching active product are removed. The only inputs to the constructor are `store` and `savedBadgeState`, so a caller that cares about part of a store has nothing to say so with. The selection has to enter here, because this is where the list of products is obtained.

The cause is a missing input rather than a wrong comparison. `GetActiveStoreProductsNonAlloc` is asked for the store's products, and the loops that follow run over whatever it puts in the pooled list. I could ask the facade for a narrower list, but that would push a display concern into a shared service, and I would have to know whether it supports such a query. A `Predicate<StoreProduct>` held by the node is enough, and `System` is already imported.

I apply the predicate once, straight after the pooled list is filled and before the loop over `_children.First` starts. The alternative is to test it inside each loop, but then removal and adding could disagree if one of them were missed, and the removal side would ask the same question about a product once per child. Narrowing the list first means a rejected product simply looks inactive to both loops. A child whose product is rejected goes away by the same route as a child whose product has left the store.

Take a store with two active, badged products, A and B. Under the present lines the constructor builds two children, one for each. With a predicate that accepts only A, the list holds A and B after the facade call, then only A after the narrowing, so the constructor builds one child. With no predicate the new helper returns immediately, the list keeps both products, and the result is two children as before.

Replacing the choice later is the harder half. `UpdateNode` rebuilds only when `newItems` or `removedItemIds` has at least one entry; its own comment says other updates leave the children untouched. If I only swapped the stored predicate, a player switching tabs would keep the old badge until some item happened to arrive or leave. So the setter also raises a flag, and `UpdateNode` rebuilds when either the items changed or the flag is up.

Continue the example: the node has one child for A, and the predicate is replaced by one that accepts only B. The next update arrives with two empty lists. The existing condition is false for that input, so nothing would happen. With the flag up the rebuild runs, the list narrows to B, A's child no longer has a match and is removed, and B gets a child. The flag then drops, so another empty update leaves the children alone again.

I considered rebuilding inside the setter, which would look more immediate. I prefer to keep changes to the children within the constructor and the update pass. The base class probably works out totals and tells its parent as part of that pass, and altering the children outside it could leave a parent showing an old number. That still has to be checked against the base class, but waiting for the next update is safe either way, and the setter's comment says clearly that this is when it takes effect.

The setter does not compare the new predicate with the old one. A predicate may read state of its own, for instance the currently selected tab, and then its answers change while the delegate stays the same. Passing the same predicate again is a reasonable way to ask for a fresh evaluation, and skipping the rebuild on equality would silently defeat that. Passing null returns the node to the whole store, through the same flag and the same next update.

Order matters in two spots. The constructor has to store the predicate before it calls `UpdateChildProducts`, otherwise the first build would ignore it and the node would start with too many children. In `UpdateNode` I clear the flag after the rebuild rather than before. If a predicate throws, the exception leaves the method with the flag still up, so the next update tries again. The narrowing happens before the children are touched, so such a failure leaves them as they were.

The header says products without a BaseProduct are never matched or added. With a predicate in place I drop those entries without asking it, so a predicate can read `BaseProduct` without checking it first. That cannot lose a child, since such entries never support one. The list belongs to the pool and is filled afresh for each rebuild, so shrinking it in place affects nobody else, and an entry rejected now is considered again next time.

Existing callers stay as they are. The shop node and the static store node both construct this class with two arguments, one of them passing null for the saved state, and a trailing optional parameter keeps both calls valid and leaves their children unfiltered. The competitive leaderboard reads a value for this node type by the store's player item id. The id still comes from the store, so that lookup is unaffected, but anyone who filters a node should know that a value read by that id then covers only the selection.

Tests should pin down that two constructor arguments give the full set of badged children, that a predicate accepting only A gives one child, and that a replaced predicate changes nothing until an update arrives and then applies on an empty one. A further case should cover an entry without a BaseProduct never reaching the predicate. One thing to check by hand is a product that is rejected and later accepted: it gets a new child built from the saved badge state, so whether it counts as seen probably depends on that set.

@@ -5,6 +5,10 @@
  * Children with no matching active product are removed, and nodes are added for active products
  * that are badged and not already present. Products without a BaseProduct are never matched or
  * added.
+ *
+ * An optional product filter narrows the store to a selection of its products. A product that the
+ * filter rejects is treated as if it were not active. Replacing the filter makes the next update
+ * rebuild the children as well, even when that update adds or removes no items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +29,32 @@
         private readonly PlayerItemStore _playerItemStore;
         private HashSet<string> _savedBadgeState;
 
+        // Null means that all active products of the store are considered.
+        private Predicate<StoreProduct> _productFilter;
+
+        // True while a replaced filter has not been applied to the children yet.
+        private bool _productFilterChanged;
+
         /// <summary>
         /// The node id is the store's player item id, which is what the shop node matches when
         /// pruning and deduplicating. The store must not be null, since its id is read before the
         /// body runs.
         /// </summary>
-        public StoreNotificationBadgeNode(PlayerItemStore store, HashSet<string> savedBadgeState) : base(store.PlayerItemId)
+        /// <param name="store">The store whose products are mirrored.</param>
+        /// <param name="savedBadgeState">Handed on to every product node.</param>
+        /// <param name="productFilter">
+        /// Returns true for the products that count towards this node. Leave it null to consider
+        /// all active products of the store.
+        /// </param>
+        public StoreNotificationBadgeNode(
+            PlayerItemStore store,
+            HashSet<string> savedBadgeState,
+            Predicate<StoreProduct> productFilter = null) : base(store.PlayerItemId)
         {
             _playerItemStore = store;
             _savedBadgeState = savedBadgeState;
+            // Has to be set before the initial build below, which already applies it.
+            _productFilter = productFilter;
             // Builds the initial children. The StoreFacade is resolved lazily here on first use.
             UpdateChildProducts(savedBadgeState);
         }
@@ -43,9 +64,27 @@
 
         protected override void UpdateNode(List<Business.Gameplay.Inventory.PlayerItem> newItems, List<string> removedItemIds)
         {
-            // Updates that carry no new and no removed items leave the children untouched.
-            if ((newItems != null && newItems.Count > 0) || (removedItemIds != null && removedItemIds.Count > 0))
+            // Updates that carry no new and no removed items leave the children untouched, unless a
+            // replaced filter is still waiting to be applied.
+            bool itemsChanged = (newItems != null && newItems.Count > 0) || (removedItemIds != null && removedItemIds.Count > 0);
+            if (itemsChanged || _productFilterChanged)
+            {
                 UpdateChildProducts(_savedBadgeState);
+
+                // Cleared last, so that a filter that throws is tried again on the next update.
+                _productFilterChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product filter. The children change on the next update of this node, not
+        /// during this call. Null removes the filter. Passing the same filter again is allowed and
+        /// makes the next update evaluate it afresh, which helps when its answers have changed.
+        /// </summary>
+        public void SetProductFilter(Predicate<StoreProduct> productFilter)
+        {
+            _productFilter = productFilter;
+            _productFilterChanged = true;
         }
 
         private void UpdateChildProducts(HashSet<string> savedBadgeState)
@@ -63,7 +102,10 @@
                 // new list.
                 _storeFacade.GetActiveStoreProductsNonAlloc(_playerItemStore, storeProductsPooledList);
 
-                // Remove products that are no longer available in store
+                // From here on the list holds only products that may have a child node.
+                RemoveRejectedProducts(storeProducts);
+
+                // Remove products that are no longer available in store or that the filter rejects
                 for (var childNode = _children.First; childNode != null;)
                 {
                     var nextChildNode = childNode.Next;
@@ -81,7 +123,7 @@
                 // Add products from store to node if not already added and only if they are badged
                 for (int i = 0; i < storeProducts.Count; i++)
                 {
-                    // Example: with active products P1 (badged), P2 (not badged) and P3 (badged,
+                    // Example: with accepted products P1 (badged), P2 (not badged) and P3 (badged,
                     // already a child), only P1 gets a new node.
                     if (!IsProductInChildren(_children, storeProducts[i]))
                     {
@@ -110,6 +152,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every product that the filter rejects. Products without a BaseProduct are dropped
+        /// without asking the filter, because they are never matched or added. Without a filter
+        /// the list stays as it is.
+        /// </summary>
+        private void RemoveRejectedProducts(List<StoreProduct> storeProducts)
+        {
+            if (_productFilter == null) return;
+
+            storeProducts.RemoveAll(product => product?.BaseProduct == null || !_productFilter(product));
+        }
+
         private static bool IsProductInStore(IList<StoreProduct> storeProducts, NotificationBadgeNode productNode)
         {
             for (int i = 0, storeProductsCount = storeProducts.Count; i < storeProductsCount; i++)
